An email that the service has already accepted can be reported as worth retrying soon, only because part of the reply has an unexpected shape. The retry then sends the same email twice. Refusals with odd error entries also turn into retries. Accepted emails should count as sent whatever the rest of the reply looks like, and refusals should stay refusals, with whatever error text can be read, including plain text entries. Once the server has answered, no unexpected error may turn the outcome into a quick retry. The message ID should be the first usable one, passing over null or blank IDs.

The disposition on a send result is what decides whether an email goes out again. The diary mirror worker sends through SendDetailedAsync, and the retry gate records the SendResult it is given. A wrong RetrySoon is therefore not a cosmetic slip. If the email has in fact been accepted, it probably means that the recipient gets it twice.

The weak spot is the way the reply is walked. The present lines call message.TryGetProperty, err.TryGetProperty and to.TryGetProperty without first asking whether the element is an object. In System.Text.Json that call throws InvalidOperationException on a string, a number or a null. The ID has the same problem: anything that is not a number goes to idProp.GetString(), which throws for a boolean, an object or an array.

InvalidOperationException is not what malformed JSON produces, so a handler for parse errors does not stop it. It ends up in the general catch of the send, whose comment says that it takes anything else, and that catch always answers MailSendDisposition.RetrySoon. The Status may already have been read as success by then. The verdict is lost because of a detail that matters far less than the verdict does.

Take a reply of {"Messages":[{"Status":"success","To":["a"]}]}. Under the present lines the status passes, the loop over To reaches the string "a", TryGetProperty throws, and the caller gets a failure with RetrySoon. Under the new lines the string entry simply has no MessageID, the search ends without one, and the result is accepted with a null ID. That is the same outcome that a success without any To list already has.

A second example is a To list of {"MessageID":null} followed by {"MessageID":42}. Today GetString returns null for the first entry and the break ends the search, so the ID is null although a good one stands right behind it. With the new lines the null is passed over and the ID is "42". An empty string is treated in the same way, because a blank ID is of no use to anyone who wants to look the message up.

Refusals suffer from the mirror image. If Errors holds a bare string, such as ["bad address"], the present loop throws on it, and a message that the service has turned down becomes one to try again soon. I want that to stay a refusal. A bare string is plainly the error text, so I use it as the problem. Entries that are neither an object nor a string give no text, and the existing line that quotes the status then fills in if nothing else was found.

The catch for the API exception also reads the reply body to find the service's own error text. If reading that body throws, the exception leaves the inner catch and lands in the general one, and the disposition that Classify has just worked out is thrown away. A failure that Classify marks permanent, or one that should wait for the next day, would then come out as RetrySoon. So the fault is not limited to successful calls.

The smallest answer would be to catch InvalidOperationException in the reader and say that the reply could not be read. That stops the quick retry, but it reports an accepted email as failed, which is still wrong and may make a person send it again by hand. I prefer to make each lookup tolerant, so that an odd detail costs only that detail. Four small readers do this: one for a property, one for the entries of an array, and two for text. Separate methods for the error line and the message ID sit on top of them.

I considered deserializing into typed records, since that would make the loop short. It would be stricter, though, because one MessageID of the wrong kind would fail the whole document and bring back the very problem I am trying to remove. Working on JsonElement also lets a numeric ID keep its raw digits through GetRawText, which the present code does on purpose so that large values are not rounded. I keep that.

Tolerant readers do not cover every possible surprise, so I also want the general catch to know how far the send has got. A local disposition starts as RetrySoon, takes the value from Classify when the API call fails, and becomes FailedPermanent as soon as a normal reply is in hand. The general catch then uses it. An error while building the request still gives RetrySoon, exactly as now. FailedPermanent is the cautious choice after a reply, because the rejection comment nearby already treats every rejected reply as permanent, and a repeat could be a duplicate.

One case is easy to miss: a string with a broken escape, such as a lone surrogate, can parse and still make GetString throw. The text reader catches that and treats the text as missing. For an ID this means moving on to the next entry, and for an error message it means no text from that entry. For Status it means that the message does not count as accepted, which is right, since nothing readable says that it was.

An entry in Messages that is itself null or a number also needs a defined result. It has no status, so it is not a success, and its problem reads as the service having answered "no status". An empty or missing Messages list still takes the same branch as before with the same message. I gather the entries through the shared array reader, so the root no longer needs its own chain of kind checks.

For well-formed replies the results should be the same as today. Status is compared with the same case-insensitive check, an ErrorMessage "m" with ErrorRelatedTo ["a","b"] still gives "m (a, b)", and an error without a message still adds nothing. The tuple that the reader returns keeps its shape, and the SendAsync overloads that other parts of the program call need no change. The summary on the reader does need new wording, because its rule for the ID is now different, and so does the comment in the general catch.

Tests should pin down the two ID examples, a boolean MessageID on an accepted message, and a string entry in To, all accepted. On the refusal side they should cover a string in Errors, a null in Errors, and a null in Messages, each not accepted and without an exception. A test with an API failure whose body holds {"Messages":[null]} should show that the disposition from Classify survives. One ordinary success and one ordinary refusal should stand beside them, so that the usual texts are held fixed too.

@@ -2,7 +2,9 @@
  * Sends one email through SyderioApiClient and turns every outcome into a SendResult whose
  * disposition tells callers whether and when to retry. SendDetailedAsync builds the JSON request
  * and drops duplicate recipients. It checks count and size limits before any network call, then
- * posts the body and reads the per-message statuses in the reply. Each failure goes through Fail,
+ * posts the body and reads the per-message statuses in the reply. Details of the reply that have an
+ * unexpected shape are passed over. Once a normal reply has arrived, no error is marked as worth
+ * retrying, because the email may already be out. Each failure goes through Fail,
  * which also stores LastError and LastDisposition. Callers of the bool overloads therefore read
  * those two properties to learn why a send failed.
  */
@@ -86,6 +88,10 @@
         LastError = null;
         LastDisposition = MailSendDisposition.Sent;
 
+        // The disposition for an error that nothing below expects. It changes once the server has
+        // answered, because a quick retry could then send the same email twice.
+        var onUnexpected = MailSendDisposition.RetrySoon;
+
         try
         {
             var body = BuildRequestJson(recipients, cc, subject, htmlBody, textBody,
@@ -114,6 +120,8 @@
             catch (SyderioApiException ex)
             {
                 var disposition = Classify(ex);
+                // Kept even if reading the error text below goes wrong.
+                onUnexpected = disposition;
                 // The email service's own error text is used only when the failure did not come
                 // from Syderio and the body contains a "Messages" key. In every other case the
                 // exception message is used.
@@ -128,6 +136,9 @@
                     tooLargeBytes: ex.Kind == SyderioApiErrorKind.TooLarge ? attachmentBytes : null);
             }
 
+            // From here on the email may already be out, so nothing may ask for a quick retry.
+            onUnexpected = MailSendDisposition.FailedPermanent;
+
             // A reply the server answered without throwing can still reject the message. Every
             // such rejection is treated as permanent.
             var (accepted, messageId, error) = ReadMailjetReply(reply);
@@ -142,11 +153,12 @@
         }
         catch (Exception ex)
         {
-            // Catches anything else, including errors while building the request, and marks it as
-            // worth retrying soon.
+            // Catches anything else. An error before the server has answered, such as one while
+            // building the request, is worth retrying soon. After that, onUnexpected holds the
+            // disposition that goes with the answer.
             Logger.Warn("[MailjetService] Exception: " + ex.Message);
             return Fail("The email could not be sent: " + ex.Message,
-                MailSendDisposition.RetrySoon, null);
+                onUnexpected, null);
         }
     }
 
@@ -245,7 +257,11 @@
 
     /// <summary>
     /// Accepted only if every entry in Messages has Status "success", in any letter case. The
-    /// message ID comes from the first To entry that has one in the first successful message.
+    /// message ID is the first usable one among the To entries of the successful messages, and a
+    /// null or blank ID is passed over.
+    /// Only Status decides whether a message was accepted. A To entry, error entry or ID of an
+    /// unexpected shape is skipped, so it never changes that answer. An entry in Messages that is
+    /// not an object has no status and counts as not accepted.
     /// </summary>
     internal static (bool Accepted, string? MessageId, string? Error) ReadMailjetReply(string? body)
     {
@@ -255,12 +271,9 @@
         try
         {
             using var doc = JsonDocument.Parse(body);
-            var root = doc.RootElement;
-
-            if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty("Messages", out var messages)
-                || messages.ValueKind != JsonValueKind.Array
-                || messages.GetArrayLength() == 0)
+            var messages = ReadEntries(doc.RootElement, "Messages").ToList();
+
+            if (messages.Count == 0)
             {
                 return (false, null, "The email service reply could not be read");
             }
@@ -269,33 +282,16 @@
             string? messageId = null;
             var problems = new List<string>();
 
-            foreach (var message in messages.EnumerateArray())
-            {
-                var status = message.TryGetProperty("Status", out var s) && s.ValueKind == JsonValueKind.String
-                    ? s.GetString() ?? ""
-                    : "";
+            foreach (var message in messages)
+            {
+                var status = ReadText(message, "Status");
 
                 if (!string.Equals(status, "success", StringComparison.OrdinalIgnoreCase))
                 {
                     allSuccess = false;
-                    if (message.TryGetProperty("Errors", out var errors) && errors.ValueKind == JsonValueKind.Array)
-                    {
-                        foreach (var err in errors.EnumerateArray())
-                        {
-                            var msg = err.TryGetProperty("ErrorMessage", out var em) && em.ValueKind == JsonValueKind.String
-                                ? em.GetString() ?? ""
-                                : "";
-                            var rel = "";
-                            if (err.TryGetProperty("ErrorRelatedTo", out var er) && er.ValueKind == JsonValueKind.Array)
-                            {
-                                // ErrorRelatedTo ["a","b"] with message "m" gives "m (a, b)".
-                                rel = string.Join(", ", er.EnumerateArray()
-                                    .Where(r => r.ValueKind == JsonValueKind.String)
-                                    .Select(r => r.GetString()));
-                            }
-                            if (msg.Length > 0) problems.Add(rel.Length > 0 ? $"{msg} ({rel})" : msg);
-                        }
-                    }
+                    problems.AddRange(ReadEntries(message, "Errors")
+                        .Select(err => DescribeError(err))
+                        .Where(problem => problem.Length > 0));
                     // The problem list is shared by all messages. So a failing message with no
                     // error text gets its "answered" line only if no earlier message added a
                     // problem.
@@ -304,22 +300,7 @@
                     continue;
                 }
 
-                if (messageId is null && message.TryGetProperty("To", out var toList)
-                    && toList.ValueKind == JsonValueKind.Array)
-                {
-                    foreach (var to in toList.EnumerateArray())
-                    {
-                        if (to.TryGetProperty("MessageID", out var idProp))
-                        {
-                            // A numeric ID is kept as its raw digits so large values are not
-                            // rounded.
-                            messageId = idProp.ValueKind == JsonValueKind.Number
-                                ? idProp.GetRawText()
-                                : idProp.GetString();
-                            break;
-                        }
-                    }
-                }
+                messageId ??= ReadMessageId(message);
             }
 
             // Duplicate problem texts are joined once each with "; ".
@@ -330,6 +311,89 @@
         catch (JsonException)
         {
             return (false, null, "The email service reply could not be read");
+        }
+    }
+
+    /// <summary>
+    /// Turns one entry of Errors into a line for the caller. Returns an empty string when the
+    /// entry holds no error text.
+    /// </summary>
+    private static string DescribeError(JsonElement err)
+    {
+        // A plain string instead of an object is taken as the error text itself.
+        if (err.ValueKind == JsonValueKind.String) return ReadText(err);
+
+        var msg = ReadText(err, "ErrorMessage");
+        if (msg.Length == 0) return "";
+
+        // ErrorRelatedTo ["a","b"] with message "m" gives "m (a, b)".
+        var rel = string.Join(", ", ReadEntries(err, "ErrorRelatedTo")
+            .Where(r => r.ValueKind == JsonValueKind.String)
+            .Select(r => ReadText(r)));
+        return rel.Length > 0 ? $"{msg} ({rel})" : msg;
+    }
+
+    /// <summary>
+    /// Returns the first usable MessageID among the To entries of one message, or null. A missing
+    /// ID is no error, because the email was accepted all the same.
+    /// </summary>
+    private static string? ReadMessageId(JsonElement message)
+    {
+        foreach (var to in ReadEntries(message, "To"))
+        {
+            if (!TryGetMember(to, "MessageID", out var id)) continue;
+
+            // A numeric ID is kept as its raw digits so large values are not rounded.
+            if (id.ValueKind == JsonValueKind.Number) return id.GetRawText();
+
+            var text = ReadText(id);
+            if (!string.IsNullOrWhiteSpace(text)) return text;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up a property on an element of any kind. TryGetProperty throws when the element is
+    /// not an object, and here that only means that the property is not there.
+    /// </summary>
+    private static bool TryGetMember(JsonElement element, string name, out JsonElement value)
+    {
+        value = default;
+        return element.ValueKind == JsonValueKind.Object
+               && element.TryGetProperty(name, out value);
+    }
+
+    /// <summary>
+    /// Returns the entries of an array property. A property that is missing or is not an array
+    /// has none.
+    /// </summary>
+    private static IEnumerable<JsonElement> ReadEntries(JsonElement element, string name)
+    {
+        if (!TryGetMember(element, name, out var list) || list.ValueKind != JsonValueKind.Array)
+            return Enumerable.Empty<JsonElement>();
+        return list.EnumerateArray();
+    }
+
+    /// <summary>
+    /// Returns the text of a string property, or an empty string when there is none.
+    /// </summary>
+    private static string ReadText(JsonElement element, string name)
+    {
+        return TryGetMember(element, name, out var value) ? ReadText(value) : "";
+    }
+
+    private static string ReadText(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.String) return "";
+        try
+        {
+            return element.GetString() ?? "";
+        }
+        catch (InvalidOperationException)
+        {
+            // A broken escape, such as half of a surrogate pair, passes the parser but cannot be
+            // read as text. It counts as no text.
+            return "";
         }
     }
 
